A bicycle can only be painted while it is still plain. Every paint recipe at the advanced painting table takes the unpainted bicycle as input. A player who already has, say, a black bicycle and wants a green one has no way to change its colour. They have to build a whole new bicycle at the machinist table and paint that one.

Please let an already coloured bicycle be repainted into any of the seven colours at the same table. It should use the same colouring materials as painting a plain bicycle. Painting plain bicycles must keep working exactly as it does now.

Each colour region defines an item and a RecipeFamily. The family constructor builds a one-element Recipes list whose only ingredient besides the colouring material is `new IngredientElement(typeof(BicycleItem), 1, false)`. Only the plain BicycleItem can enter a paint recipe. The file header states the consequence outright: none of the recipes turns one coloured bicycle into another. Once a bicycle is painted, its colour is permanent.

Take a concrete case. A player holds one BicycleBlackItem and ten KelpItem, and opens the advanced painting table. "Paint Bicycle Green" asks for BicycleItem plus 10 kelp. The black bicycle does not satisfy the BicycleItem ingredient, so nothing can be crafted. According to the comments in the black family, a new plain bicycle costs 500 base calories and 5 base minutes at the machinist table. Painting it green then costs 125 calories and 2.5 minutes on top. For what is cosmetically a recolour, that is a heavy detour.

The seven coloured items already carry a common marker, `[Tag("ColoredBicycle", 1)]`, and the summary above the black item says it exists so they can be grouped wherever the tag is used. That is exactly what an ingredient needs. An IngredientElement built from a tag string accepts any item carrying that tag. It is a standard Eco ingredient form, alongside the type-based form this file already uses. So a recipe whose bicycle ingredient is `"ColoredBicycle"` accepts a black, brown, dark blue, green, light blue, orange or pink bicycle alike.

Where should such recipes live? One option is a separate RecipeFamily per colour named "Repaint…". That would duplicate the experience, labour, time, Initialize and AddRecipe boilerplate seven more times. The better fit is that a RecipeFamily's Recipes list can hold more than one Recipe. Each family then becomes "ways to obtain this colour": the existing paint recipe stays first, and a second recipe named "Repaint Bicycle <Colour>" follows it. Both recipes share the family's ExperienceOnCraft of 0.05, the 125-calorie labour and the 2.5-minute craft time. The registration with AdvancedPaintingTableObject already happens once per family, so the new recipes appear at the same table with no extra registration.

I also considered a single "strip paint" family that turns any coloured bicycle back into a plain one. The player would then paint it again. That costs two crafts and two sets of labour for one recolour. It also leaves the player without a direct path from black to green. Repainting straight into the target colour is the smaller and more natural step. It keeps the existing recipe shape, changing only the bicycle ingredient.

Each repaint recipe uses the same colouring materials as its paint sibling. That means shale 10 for black, clay 3 for brown, camas bulb 6 and shale 4 for dark blue, kelp 10 for green, camas bulb 6 and limestone 4 for light blue, sandstone 10 for orange, and beet 6 and limestone 4 for pink. They carry the same MechanicsSkill and MechanicsLavishResourcesTalent arguments. The tag ingredient mirrors the plain bicycle ingredient's form: quantity 1 with the boolean false, so a bicycle is consumed exactly as it is today. The output is the same CraftingElement of the family's item.

Recipe names must be unique across the game, since the name string is how a recipe is identified. "Repaint Bicycle Black" and its siblings do not collide with the existing "Paint Bicycle …" names. I keep the no-space spelling for DarkBlue and LightBlue so the repaint names follow the family's paint names. The Initialize call still passes the paint name as the family's display name, so the family keeps its current name and its first recipe stays the paint recipe. The plain-bicycle path is untouched, so a test that gives a player a BicycleGreenItem or crafts from a BicycleItem sees nothing different. RepresentedItemType returning typeof(BicycleBlackItem) elsewhere still refers to the same unchanged item class.

Now the example again under the new recipes. The same player with one BicycleBlackItem and ten KelpItem now finds a second recipe in the green family, "Repaint Bicycle Green". Its first ingredient matches the black bicycle through the ColoredBicycle tag, and the second takes the 10 kelp at base quantity. Crafting consumes both and yields one BicycleGreenItem, for the family's 125 base calories and 2.5 base minutes. A second case is a player with a plain BicycleItem and three clay. "Paint Bicycle Brown" still matches as before and produces a BicycleBrownItem. "Repaint Bicycle Brown" does not match, since the plain bicycle probably carries no ColoredBicycle tag. It is defined elsewhere and nothing suggests it shares the tag.

One edge case is repainting a bicycle into its own colour. The tag covers every coloured variant, including the target, so "Repaint Bicycle Black" would accept a black bicycle and hand back a black bicycle while eating ten shale. A tag ingredient cannot exclude one member. Listing the other six types explicitly would mean six alternate recipes per colour, forty-two in all, which is far out of proportion. The crafting UI shows the player what goes in and what comes out, so this is a harmless self-inflicted waste rather than a bug.

A second edge case is the tag's reach. The summary above the black item speaks of ten coloured items sharing the tag, while this file defines seven. The tag probably also sits on variants defined elsewhere. Those would be repaintable through these recipes too, which matches the intent of "any coloured bicycle". It is worth checking that no unrelated item carries the same tag.

Several comments become false and need mending. The header says none of the recipes turns one coloured bicycle into another, which is no longer true. The black family's comment says the recipe list holds a single recipe. The dark blue comment speaks of the single plain bicycle. The pink comment says pink is reached only by painting a plain bicycle. Each gets reworded to describe both recipes. The orange comment about a change affecting orange alone stays true, since the figures are family-wide and the family is still orange only.

Nothing stored changes. The item classes, their serialized attributes, tags and weights are identical, so saved worlds load the same items. The added recipes exist only in memory at startup. The RequiresSkill remark above the black paint recipe also stays accurate, because the repaint recipes add no skill requirement either.

A test should give a player a BicycleBlackItem and the green family's kelp. It should craft "Repaint Bicycle Green" at the advanced painting table and assert that one BicycleGreenItem results and that the black bicycle and kelp are consumed. It should also assert that a plain BicycleItem is not accepted by any repaint recipe. Finally, the existing paint path from BicycleItem should still yield the matching colour, so the original behaviour is pinned alongside the new one.

@@ -3,9 +3,10 @@
  * turns one plain BicycleItem and some colouring material into that variant. All seven colours
  * follow one pattern: the item carries the shared tag, weight and Ecopedia page. Each recipe
  * constructor fills its recipe list, sets experience, labour and craft time, initializes the
- * family and registers it with the advanced painting table. Every paint recipe takes the plain
- * bicycle as input, so none turns one coloured bicycle into another. All of them share the same
- * experience, labour and time figures.
+ * family and registers it with the advanced painting table. Each family holds two recipes: the
+ * paint recipe takes the plain bicycle as input, and the repaint recipe takes any bicycle tagged
+ * ColoredBicycle, so one coloured bicycle can be turned into another. Both use the same colouring
+ * material, and all of them share the same experience, labour and time figures.
  */
 using Eco.Core.Items;
 using Eco.Gameplay.DynamicValues;
@@ -70,7 +71,8 @@
     {
         public PaintBicycleBlackRecipe()
         {
-            // The recipe list holds a single recipe, whose only output is the black item.
+            // The recipe list holds the paint recipe from a plain bicycle and a repaint recipe from
+            // any ColoredBicycle-tagged bicycle; both output the black item.
             this.Recipes = new List<Recipe>
             {
                 new Recipe(
@@ -79,6 +81,18 @@
                     new IngredientElement[]
                     {
                         new IngredientElement(typeof(BicycleItem), 1, false),
+                        new IngredientElement(typeof(ShaleItem), 10, typeof(MechanicsSkill) ,typeof(MechanicsLavishResourcesTalent)),
+                    },
+                    new CraftingElement[]
+                    {
+                        new CraftingElement<BicycleBlackItem>()
+                    }),
+                new Recipe(
+                    "Repaint Bicycle Black",
+                    Localizer.DoStr("Repaint Bicycle Black"),
+                    new IngredientElement[]
+                    {
+                        new IngredientElement("ColoredBicycle", 1, false),
                         new IngredientElement(typeof(ShaleItem), 10, typeof(MechanicsSkill) ,typeof(MechanicsLavishResourcesTalent)),
                     },
                     new CraftingElement[]
@@ -138,6 +152,18 @@
                     new CraftingElement[]
                     {
                         new CraftingElement<BicycleBrownItem>()
+                    }),
+                new Recipe(
+                    "Repaint Bicycle Brown",
+                    Localizer.DoStr("Repaint Bicycle Brown"),
+                    new IngredientElement[]
+                    {
+                        new IngredientElement("ColoredBicycle", 1, false),
+                        new IngredientElement(typeof(ClayItem), 3, typeof(MechanicsSkill) ,typeof(MechanicsLavishResourcesTalent)),
+                    },
+                    new CraftingElement[]
+                    {
+                        new CraftingElement<BicycleBrownItem>()
                     })
             };
             this.ExperienceOnCraft = 0.05f;
@@ -170,7 +196,8 @@
     {
         public PaintBicycleDarkBlueRecipe()
         {
-            // Two colouring ingredients here instead of one, alongside the single plain bicycle.
+            // Two colouring ingredients in each recipe here instead of one, alongside the single
+            // bicycle (plain for painting, any coloured one for repainting).
             this.Recipes = new List<Recipe>
             {
                 new Recipe(
@@ -179,6 +206,19 @@
                     new IngredientElement[]
                     {
                         new IngredientElement(typeof(BicycleItem), 1, false),
+                        new IngredientElement(typeof(CamasBulbItem), 6, typeof(MechanicsSkill) ,typeof(MechanicsLavishResourcesTalent)),
+                        new IngredientElement(typeof(ShaleItem), 4, typeof(MechanicsSkill) ,typeof(MechanicsLavishResourcesTalent)),
+                    },
+                    new CraftingElement[]
+                    {
+                        new CraftingElement<BicycleDarkBlueItem>()
+                    }),
+                new Recipe(
+                    "Repaint Bicycle DarkBlue",
+                    Localizer.DoStr("Repaint Bicycle DarkBlue"),
+                    new IngredientElement[]
+                    {
+                        new IngredientElement("ColoredBicycle", 1, false),
                         new IngredientElement(typeof(CamasBulbItem), 6, typeof(MechanicsSkill) ,typeof(MechanicsLavishResourcesTalent)),
                         new IngredientElement(typeof(ShaleItem), 4, typeof(MechanicsSkill) ,typeof(MechanicsLavishResourcesTalent)),
                     },
@@ -230,6 +270,18 @@
                     new CraftingElement[]
                     {
                         new CraftingElement<BicycleGreenItem>()
+                    }),
+                new Recipe(
+                    "Repaint Bicycle Green",
+                    Localizer.DoStr("Repaint Bicycle Green"),
+                    new IngredientElement[]
+                    {
+                        new IngredientElement("ColoredBicycle", 1, false),
+                        new IngredientElement(typeof(KelpItem), 10, typeof(MechanicsSkill) ,typeof(MechanicsLavishResourcesTalent)),
+                    },
+                    new CraftingElement[]
+                    {
+                        new CraftingElement<BicycleGreenItem>()
                     })
             };
             this.ExperienceOnCraft = 0.05f;
@@ -275,6 +327,19 @@
                     new CraftingElement[]
                     {
                         new CraftingElement<BicycleLightBlueItem>()
+                    }),
+                new Recipe(
+                    "Repaint Bicycle LightBlue",
+                    Localizer.DoStr("Repaint Bicycle LightBlue"),
+                    new IngredientElement[]
+                    {
+                        new IngredientElement("ColoredBicycle", 1, false),
+                        new IngredientElement(typeof(CamasBulbItem), 6, typeof(MechanicsSkill) ,typeof(MechanicsLavishResourcesTalent)),
+                        new IngredientElement(typeof(LimestoneItem), 4, typeof(MechanicsSkill) ,typeof(MechanicsLavishResourcesTalent)),
+                    },
+                    new CraftingElement[]
+                    {
+                        new CraftingElement<BicycleLightBlueItem>()
                     })
             };
             this.ExperienceOnCraft = 0.05f;
@@ -320,6 +385,18 @@
                     new CraftingElement[]
                     {
                         new CraftingElement<BicycleOrangeItem>()
+                    }),
+                new Recipe(
+                    "Repaint Bicycle Orange",
+                    Localizer.DoStr("Repaint Bicycle Orange"),
+                    new IngredientElement[]
+                    {
+                        new IngredientElement("ColoredBicycle", 1, false),
+                        new IngredientElement(typeof(SandstoneItem), 10, typeof(MechanicsSkill) ,typeof(MechanicsLavishResourcesTalent)),
+                    },
+                    new CraftingElement[]
+                    {
+                        new CraftingElement<BicycleOrangeItem>()
                     })
             };
             // Same experience, labour and time values as every other paint recipe; a change here
@@ -367,13 +444,27 @@
                     new CraftingElement[]
                     {
                         new CraftingElement<BicyclePinkItem>()
+                    }),
+                new Recipe(
+                    "Repaint Bicycle Pink",
+                    Localizer.DoStr("Repaint Bicycle Pink"),
+                    new IngredientElement[]
+                    {
+                        new IngredientElement("ColoredBicycle", 1, false),
+                        new IngredientElement(typeof(BeetItem), 6, typeof(MechanicsSkill) ,typeof(MechanicsLavishResourcesTalent)),
+                        new IngredientElement(typeof(LimestoneItem), 4, typeof(MechanicsSkill) ,typeof(MechanicsLavishResourcesTalent)),
+                    },
+                    new CraftingElement[]
+                    {
+                        new CraftingElement<BicyclePinkItem>()
                     })
             };
             this.ExperienceOnCraft = 0.05f;
             this.LaborInCalories = CreateLaborInCaloriesValue(125, typeof(MechanicsSkill));
             this.CraftMinutes = CreateCraftTimeValue(typeof(PaintBicyclePinkRecipe), 2.5f, typeof(MechanicsSkill));
             this.Initialize(Localizer.DoStr("Paint Bicycle Pink"), typeof(PaintBicyclePinkRecipe));
-            // Pink, like every colour, is reached only by painting a plain bicycle at this table.
+            // Pink, like every colour, is reached by painting a plain bicycle or repainting a
+            // coloured one at this table.
             CraftingComponent.AddRecipe(typeof(AdvancedPaintingTableObject), this);
         }
     }
